Keep a tool assignment's own values when the sidebar moves to another item.

When the sidebar view model is given a different tool assignment, the refreshed lists can write a lost or stale selection back into the item just opened. A null written for the adapter then removes that item's adapter, because only the very first null in the view model's lifetime is skipped. Merely showing an item must never change its station, adapter, plug or assemblies through such writes. The skipped first null should apply to each item shown. A sole mount station should be assigned when the item is set, and reading the station list should change nothing.

The trouble starts in the CurrentToolAssignment setter. It stores the new item, picks the only tool assembly if there is one, and raises a change notice with an empty name so that every binding rereads. By then the property setters already point at the new item. Anything a bound control writes back during that notice therefore lands in the item that has just been opened.

Such writes are to be expected. A list control whose items are replaced usually loses its selection for a moment and pushes null through its two-way binding. The setters for Station, AdapterPlug and ToolAssembly ignore null, so they survive that. Adapter is different, because there null is also a legitimate way to clear the value, and it relies on ignoreFirstNull to tell the two apart.

That flag belongs to the view model, not to the item. The present comment says so plainly: it is cleared after the first assignment of any value and never set again, so later nulls clear the adapter even after CurrentToolAssignment has switched. The first item is protected and every later one is not.

Take a view model that shows item one with adapter A and then receives item two with adapter B. While item one is shown, the adapter list writes one null, which is skipped and leaves the flag false. On the switch the list is refilled and writes null again. The condition is value != null || !ignoreFirstNull, which is now true, so item two's adapter becomes null and B is lost without anybody choosing that. With the new lines the same null arrives while isSwitchingAssignment is true, the setter returns early, and item two still has B.

The view creates a SidebarToolAssignmentVM, sets CurrentToolAssignment on it and then sets the read-only flags. Whether one instance is ever handed a second item still has to be checked, but the property can be set any number of times and should be correct when it is.

Setting the flag again on each switch is the obvious small remedy, and I do want that, but it is not enough alone. It absorbs exactly one null, and a refresh may well produce two. It also does nothing about a stale value that is not null. A control that still holds the previous item's assembly could write it into the new item, and the null checks would let it through. So I mark the refresh itself as a period in which writes from the bound lists are not choices, and the five setters that take a selection or a list refuse them during it.

I also don't want to drop the first-null flag in favour of that marker. If the bindings are attached only after the item has been set, the refresh has no listeners and the null comes later, outside the marked period. The flag still has to catch that one. The two mechanisms cover different moments, and the flag is now armed once per item.

They have to agree on who consumes the null. If Adapter receives null during the switch, it is refused and the flag is cleared as well, since that is the null the flag was waiting for. Otherwise a user who clears the adapter right after a switch would find the first attempt swallowed. A value other than null during the switch is refused without touching the flag. One cost remains: if a switch causes no null at all, the first later null for that item is skipped, which is how the first item already behaves.

Refusing writes has a side effect on the station. Today the ToolMountStations getter assigns the only station through the Station property while the list is being read, and that read probably happens inside the very refresh I am guarding. The guard would refuse it, and the automatic pick would silently stop working. A getter that changes the model is awkward anyway, so the pick moves to the CurrentToolAssignment setter, next to the one for the assembly, and writes to the item directly.

For an item whose station is null and whose machine offers one station S, the present code leaves Station null after CurrentToolAssignment is set, until something reads ToolMountStations. The new code has S in place as soon as the setter returns. The rule itself is the same: exactly one station, and only if it differs from the current one. With zero or two stations nothing is picked.

Moving it does change where a failure would surface. An item without a job setup parent or machine makes the getter throw today, which a binding probably swallows, whereas the same exception in the setter would reach whoever opens the item. SelectOnlyStation therefore returns quietly when either is null. The getter still dereferences the same chain, so its result and its failure for such an item stay as they are.

There is also the display to think of. If a control rereads its selection before its list is replaced, the replacement can blank it, and with the write refused the control would look empty while the item holds a value. After the general notice I therefore raise Station, Adapter, AdapterPlug and ToolAssembly once more, when the lists are already in place. This second round runs under the same marker, so whatever it provokes cannot reach the item either. I don't raise AdapterPlugs again, because that could replace the plug list a second time and bring the problem back.

The marker is cleared in a finally block, because a throwing handler would otherwise leave the sidebar refusing every later choice. All of this assumes that bindings respond to the notices synchronously, which should hold while the item is set on the user interface thread. A write that is queued until later would only have the first-null flag to stop it, and only if it is a null for the adapter.

Tests can do without a real control. A PropertyChanged handler that sets Adapter to null on the empty-name notice should leave the second item's adapter alone, and a null written after the switch should then clear it. A handler that writes the previous item's station, plug or assembly should have no effect. Further cases should pin down that a sole station is assigned without ToolMountStations being read, that reading the list raises no notice, and that a normal choice after the switch is still stored.

@@ -3,7 +3,9 @@
  * it uses. Most properties read and write the assigned item directly. Choosing an adapter raises
  * change notices for everything derived from it. Several setters ignore null, so a list that loses
  * its selection does not empty the model. When only one station or one assembly is on offer, it is
- * picked automatically.
+ * picked automatically as soon as the item is set.
+ * While the view model moves from one item to the next, values written back by the bound lists are
+ * ignored, so a list that is being refilled cannot change the item that has just been opened.
  */
 using JobSetupUI.Model;
 using JobSetupUI.ViewModel.ModelTree;
@@ -15,18 +17,69 @@
 {
   class SidebarToolAssignmentVM : BaseVM
   {
+    // True while the bound controls move over to another tool assignment. The setters already point
+    // at the new item then, but what the controls write back is a lost or stale selection and not a
+    // choice of the user.
+    bool isSwitchingAssignment = false;
+
     TreeItemToolAssignment currentToolAssignment;
     public TreeItemToolAssignment CurrentToolAssignment
     {
       set
       {
         currentToolAssignment = value;
+
+        // the null that Adapter has to skip can arrive for every item, not just for the first one
+        ignoreFirstNull = true;
 
         // select the tool assembly immediately if it is this job's only option
         if (currentToolAssignment.ToolAssembly == null && SelectableToolAssemblies.Count == 1)
           currentToolAssignment.ToolAssembly = (TreeItemToolAssembly)SelectableToolAssemblies[0];
 
+        // likewise for the mount station
+        SelectOnlyStation();
+
+        RefreshBindings();
+      }
+    }
+
+    /// <summary>
+    /// Assigns the machine's mount station if there is exactly one. Writes to the tool assignment
+    /// directly; the caller raises the change notices.
+    /// </summary>
+    void SelectOnlyStation()
+    {
+      // without a machine there is nothing to choose from
+      var jobSetup = currentToolAssignment.JobSetupParent;
+      if (jobSetup == null || jobSetup.TreeItemMachine == null)
+        return;
+
+      var stations = jobSetup.TreeItemMachine.ToolMountStations;
+      if (stations.Count == 1 && currentToolAssignment.Station != stations[0])
+        currentToolAssignment.Station = stations[0];
+    }
+
+    /// <summary>
+    /// Makes all bindings reread the current tool assignment, without letting the controls write
+    /// anything back into it meanwhile.
+    /// </summary>
+    void RefreshBindings()
+    {
+      isSwitchingAssignment = true;
+      try
+      {
         OnPropertyChanged(string.Empty);
+
+        // A control may have reread its selection before its list was replaced and have lost it
+        // again. The lists are in place now, so the selections are announced once more.
+        OnPropertyChanged("Station");
+        OnPropertyChanged("Adapter");
+        OnPropertyChanged("AdapterPlug");
+        OnPropertyChanged("ToolAssembly");
+      }
+      finally
+      {
+        isSwitchingAssignment = false;
       }
     }
 
@@ -43,16 +96,9 @@
 
     public ObservableCollection<MountStation> ToolMountStations
     {
-      get
-      {
-        // Reading this list has a side effect: with exactly one station, it assigns that station
-        // through Station, which raises its own change notice.
-        var stations = currentToolAssignment.JobSetupParent.TreeItemMachine.ToolMountStations;
-        if (stations.Count == 1 && Station != stations[0])
-            Station = stations[0];
-
-        return stations;
-      }
+      // Reading this list changes nothing. A station that is the only one has already been assigned
+      // when CurrentToolAssignment was set.
+      get { return currentToolAssignment.JobSetupParent.TreeItemMachine.ToolMountStations; }
     }
 
     public ObservableCollection<TreeItemBase> SelectableToolAssemblies
@@ -70,7 +116,8 @@
       get { return currentToolAssignment.Station; }
       set
       {
-        if (value != null)
+        // Ignored are null, from a list without selection, and anything written during a switch.
+        if (value != null && !isSwitchingAssignment)
         {
           currentToolAssignment.Station = value;
           OnPropertyChanged("Station");
@@ -80,15 +127,26 @@
 
     // when none is selectable, currentToolassignment.Adapter == null != Adapter
     // therefore, ignoring the first null is needed.
+    // This holds for each item shown, so CurrentToolAssignment sets the flag again.
     bool ignoreFirstNull = true;
     public TreeItemAdapter Adapter
     {
       get { return currentToolAssignment.Adapter; }
       set
       {
-        // The flag is cleared after the first assignment of any value and is never set again for
-        // this view model. Only the very first null after construction is skipped; later nulls
-        // clear the adapter, including after CurrentToolAssignment switches to another item.
+        // What the adapter list writes during a switch is never meant for the new item. A null that
+        // arrives now is the one the flag waits for, so it is used up here and the next null, which
+        // comes after the switch, clears the adapter as intended.
+        if (isSwitchingAssignment)
+        {
+          if (value == null)
+            ignoreFirstNull = false;
+          return;
+        }
+
+        // The flag is cleared after the first assignment of any value and is set again only when
+        // CurrentToolAssignment is set. At most one null is skipped here for each item; later nulls
+        // clear the adapter.
         if(value != null || !ignoreFirstNull)
         { 
           currentToolAssignment.Adapter = value;
@@ -123,7 +181,8 @@
       get { return currentToolAssignment.AdapterPlug; }
       set
       {
-        if (value != null)
+        // During a switch the plug could still be one of the previous item's adapter.
+        if (value != null && !isSwitchingAssignment)
         {
           currentToolAssignment.AdapterPlug = value;
           OnPropertyChanged("AdapterPlug");
@@ -158,6 +217,10 @@
       }
       set
       {
+        // A list written during a switch could still be the previous item's.
+        if (isSwitchingAssignment)
+          return;
+
         // Replaces the stored list as a whole; nothing is regenerated here.
         currentToolAssignment.ToolAssemblies = value;
         OnPropertyChanged("ToolAssembliesOnAdapter");
@@ -170,8 +233,9 @@
       set
       {
         // Null is ignored, as in Station and AdapterPlug, so a list that loses its selection
-        // cannot clear the assigned assembly.
-        if (value != null)
+        // cannot clear the assigned assembly. During a switch any value is ignored, because it could
+        // still be the previous item's assembly.
+        if (value != null && !isSwitchingAssignment)
         {
           currentToolAssignment.ToolAssembly = value;
           OnPropertyChanged("ToolAssembly");
